When the game detail screen goes wrong, the console says little about why. A scene payload of an unexpected kind, or an unhandled zone type, silently ends in the recommendation dialog. Failed related-games or related-toy lookups give no game id. A failed page load leaves the screen stuck on its loading text with a log that names no url. The play-record callback prints "success" even when it got an error. The play-time report logs a seconds value that differs from what was sent. Every log should say which game it concerns and tell success from failure truthfully.

This controller resolves a game from the scene data, shows it, and reports play records and elapsed time. Almost all of that work happens inside asynchronous callbacks and early returns, and the existing logging covers it thinly. There are only five log lines: the related-games "null" line, the web view success or failure lines, and the two report lines. None of them say which game they concern. Of the ways a user can end up on the wrong screen, only some leave any trace.

SetupData has two silent dead ends. When the scene data is neither an ENTGameDtoBean, nor an ENTGameBean, nor a Dictionary<string, object>, the `dic == null` branch returns. mGameBean stays null and LoadData later opens the recommendation dialog, with nothing to say why. The comment already notes that a dictionary whose type is not 2 leaves mGameBean null and the dialog untitled, but at runtime that is also invisible. I will log the scene data's runtime type name, or "null", in the first case, and the offending type value in an else branch in the second. The exist == false path, which picks up ipName as the dialog title, also gets an informational line with that title. That keeps the three routes into the dialog distinct in the log.

After that, `if (mGameBean == null) return;` skips the related-toy request without comment, so I note the skip there. Inside the GetRecToy callback, a null toyBean currently does nothing. Nobody can tell "this game has no toy" from "the request failed". I will add an else that logs the game id and whether errorBean was non-null. The id has to be captured before the request. The callback runs later, and by then a SwitchGame may already have replaced mGameBean, so reading mGameBean.id inside the lambda could name the wrong game. The same capture pattern applies to every other asynchronous callback I touch.

LoadData is the one entry point for showing a game. It runs at start and again from DismissAndLoadData when the dialog supplies a game. A single line at the top of its non-null branch, giving id, name and isH5, records which game is being shown and whether it goes the web route or the picture route. The same branch captures the id for the related-content callback. That callback's else branch keeps its existing Chinese text, now as a warning, with the captured id appended. The branch lumps two different cases together, so I also append whether listBean itself was null or only its games list was missing, and whether errorBean was set. The dialog branch gets a line with mTitleName and the zoneIndex read from PlayerPrefs. Those are exactly the two values handed to InitDialogAlert, so a wrong title or content text can be traced to its source.

OnLoadComplete is where an H5 game is shown. On failure it only logs errorMessage. The loading text stays up, and mIsShowDialog stays true, so the list never auto-hides either. That is a stuck screen, and the log does not say which page failed. I will raise the failure to an error and include webView.url and the current game id. I will also append the url to the success line so both outcomes can be matched to a request. mGameBean can be null here in principle, so the id is printed through a null check.

In SwitchGame, the existing comment already admits that a bean missing from mGameList makes IndexOf return -1, and that the -1 goes to SetSelected unchanged. I do not want to change that behaviour, because what the scroller does with -1 is its own contract. A warning with the bean's id and the list count makes the mismatch visible. The comment gets a clause saying the warning is logged.

The two report methods have real inaccuracies rather than just missing detail. ReportPlayGameData's callback receives only an ErrorBean and unconditionally logs "上报玩游戏记录成功". With the callback shaped like this, a non-null errorBean is probably the failure signal, as it is in the other callbacks in the file. So I branch on it: a non-null error logs a warning with gameId and userId and returns, and only the other case logs success. ReportData logs `(int)mPlayTime` inside the reply callback. mPlayTime keeps growing every frame in Update while the request is in flight, so the printed number is not what was sent. Suppose mPlayTime is 12.8 at send time and the reply arrives 0.7 seconds later. The request carries seconds 12, but the log prints 13, because (int)13.5 is 13. With the new lines, the seconds and gameId are captured into locals before serialization. The same locals feed the JsonMapper object initializer, so the JSON is unchanged, with the same property names and values. The log then prints 12 and the game id, plus a marker when errorBean is present. Resetting mPlayTime to 0 in the callback stays exactly as it is.

I considered a shared tag constant or a helper that formats the game, and retrofitting every existing message to one prefix. That would change log texts people may already search for, such as the Chinese report lines, which I keep verbatim and only extend. New messages use a plain "GameCtrl:" prefix, so they are easy to filter without rewriting anything that is already there. I also avoid reading fields of ErrorBean or RecToyBean beyond what the file already uses, so only the presence of an error object is reported, not its contents.

There are some edge cases. The unrecognised-scene-data message calls getCurrentSceneData again only to get its type name. That call is a read the method already makes three times, so it adds no side effect. The type-not-2 branch sits after the unboxing casts, so a missing key still throws before any logging, as it does today; that behaviour is deliberately left alone. Logging in the ErrorBean callback happens before `return`, and the success line is only reached without an error, so the two are mutually exclusive.

Nothing a caller sees changes. The public message methods, the button handlers and the fields keep their names and behaviour. The component is looked up by type from the scene elsewhere, and that still works. The reported JSON and the report timing are identical, and no control flow changes except the early return inside the play-record callback, which only skips a log line.

A test should pin down four things. The serialized report for a given mPlayTime and id matches the current output. The play-record callback logs the failure text when given a non-null ErrorBean and the success text otherwise. A scene payload of an unknown type, or a dictionary with type 1, produces the corresponding warning and still ends with mGameBean null. SwitchGame with a bean absent from the list logs the warning and still passes -1 to SetSelected.

@@ -145,6 +145,8 @@
             Dictionary<string, object> dic = SceneStateCtrl.instance.getCurrentSceneData() as Dictionary<string, object>;
 
             if(dic == null) {
+                object sceneData = SceneStateCtrl.instance.getCurrentSceneData();
+                Debug.LogWarning("GameCtrl: unrecognised scene data " + (sceneData == null ? "null" : sceneData.GetType().Name) + ", recommendation dialog will open");
                 return;
             }
 
@@ -172,14 +174,19 @@
                 }
                 else {
                     mTitleName = (string)dic["ipName"];
+                    Debug.Log("GameCtrl: scene data game does not exist, dialog title " + mTitleName);
                 }
+            } else {
+                Debug.LogWarning("GameCtrl: scene data type " + type + " is not handled, dialog opens untitled");
             }
         }
 
         if (mGameBean == null) {
+            Debug.Log("GameCtrl: no game resolved from scene data, skipping related toy lookup");
             return;
         }
 
+        var toyGameId = mGameBean.id;
         // 获取相关玩具
         ENTToyModel.GetRecToy(3, mGameBean.id, (RecToyBean toyBean, ErrorBean errorBean) =>
         {
@@ -187,6 +194,8 @@
                 mNewToyButton.gameObject.SetActive(true);
                 mGoodId = toyBean.id;
                 ImageLoader.GetInstance().Display(mRecToyImage, toyBean.pic);
+            } else {
+                Debug.Log("GameCtrl: no related toy for game id=" + toyGameId + (errorBean != null ? ", request failed" : string.Empty));
             }
         });
     }
@@ -197,6 +206,8 @@
     /// </summary>
     private void LoadData() {
         if (mGameBean != null) {
+            var requestedGameId = mGameBean.id;
+            Debug.Log("GameCtrl: loading game id=" + requestedGameId + " name=" + mGameBean.name + " isH5=" + mGameBean.isH5);
             ReportPlayGameData();
 
             if (!mGameBean.isH5) {
@@ -240,11 +251,14 @@
                     gameListScroller.Refresh();
                     gameListScroller.SetSelected(0);
                 } else {
-                    Debug.Log("相关游戏数据为null, 检查对应ID是否有数据返回");
+                    Debug.LogWarning("相关游戏数据为null, 检查对应ID是否有数据返回 gameId=" + requestedGameId
+                        + (listBean == null ? ", no response body" : ", games list missing")
+                        + (errorBean != null ? ", request failed" : string.Empty));
                 }
             });
         } else {
             int zoneIndex = PlayerPrefs.GetInt("ENTZoneIndex");
+            Debug.Log("GameCtrl: no game, opening recommendation dialog title=" + mTitleName + " zoneIndex=" + zoneIndex);
             mRecommandDialog = new RecommandDialogAlert();
             mRecommandDialog.InitDialogAlert(Resources.Load("Prefabs/RecommandDialogView"), mTitleName, zoneIndex.ToString());
         }
@@ -288,9 +302,11 @@
             webView.Show(false, UniWebViewTransitionEdge.None, 0.4f, null);
             mLoadingText.gameObject.SetActive(false);
             mIsShowDialog = false;
-            Debug.Log("H5Game webview setup success");
+            Debug.Log("H5Game webview setup success: " + webView.url);
         } else {
-            Debug.Log("Something wrong in webview loading: " + errorMessage);
+            // The loading text stays up and the list auto-hide stays paused after a failure.
+            Debug.LogError("Something wrong in webview loading: " + errorMessage + " url=" + webView.url
+                + " gameId=" + (mGameBean != null ? mGameBean.id.ToString() : "none"));
         }
     }
     // 点击时候隐藏游戏列表
@@ -428,8 +444,11 @@
             mBgImage.gameObject.SetActive(false);
         }
 
-        // A bean not in mGameList gives -1, which is passed to SetSelected unchanged.
+        // A bean not in mGameList gives -1, which is logged and passed to SetSelected unchanged.
         int selectIndex = mGameList.IndexOf(bean);
+        if (selectIndex < 0) {
+            Debug.LogWarning("GameCtrl: switched game id=" + bean.id + " is not in the list of " + mGameList.Count + ", selecting -1");
+        }
         gameListScroller.SetSelected(selectIndex);
     }
 
@@ -461,18 +480,27 @@
     // 上报玩游戏
     private void ReportPlayGameData() {
         int userId = PlayerPrefs.GetInt("userId");
-        GameModel.RecordGameWithUserId(userId, mGameBean.id, (ErrorBean errorBean) => {
-            Debug.Log("上报玩游戏记录成功");
+        var playedGameId = mGameBean.id;
+        GameModel.RecordGameWithUserId(userId, playedGameId, (ErrorBean errorBean) => {
+            if (errorBean != null) {
+                Debug.LogWarning("上报玩游戏记录失败 gameId=" + playedGameId + " userId=" + userId);
+                return;
+            }
+            Debug.Log("上报玩游戏记录成功 gameId=" + playedGameId);
         });
     }
 
     private void ReportData() {
         // Truncated to whole seconds, e.g. 12.8 becomes 12, and serialized with LitJson.
-        string data = JsonMapper.ToJson(new UserGameBehavior() { seconds = (int)mPlayTime, gameId = mGameBean.id });
+        int reportedSeconds = (int)mPlayTime;
+        var reportedGameId = mGameBean.id;
+        string data = JsonMapper.ToJson(new UserGameBehavior() { seconds = reportedSeconds, gameId = reportedGameId });
         int userId = PlayerPrefs.GetInt("userId");
         ReportInfoModel.ReportUserBehavior(ReportInfoModel.ReportType.ReportGameType, data, userId, (bool succ, ErrorBean errorBean) =>
         {
-            Debug.Log("上报游戏数据---" + (succ ? "成功" : "失败") + "---" + (int)mPlayTime);
+            // Logs the seconds that were sent; mPlayTime keeps growing while the request is in flight.
+            Debug.Log("上报游戏数据---" + (succ ? "成功" : "失败") + "---" + reportedSeconds + " gameId=" + reportedGameId
+                + (errorBean != null ? " (error reported)" : string.Empty));
             // Reset only when the reply arrives, success or not.
             mPlayTime = 0;
         });
